In the building manager, every edit rebuilds the trees and the user loses their place. Moving a building up three rows, or reclassifying a long group one building at a time, means finding the spot again after each step. After an edit, the rebuilt trees should keep the same groups open or closed, stay at about the same scroll position, and reselect the current node if it is still in its group. Only that one node needs to return after a multiple selection. Move up and move down with nothing selected should do nothing. Refresh and file loading keep today's fresh layout.

The menu handlers in this window all end the same way. They change the store, call AppHost.AppContext.保存(), and then call RefreshTrees or, in del, 根据建筑物生成分类. Nothing between the save and the rebuild notes what the user was looking at. The rebuild makes new TreeNode objects, so the open groups, the scroll position and the selected node all belong to nodes that no longer exist.

The cost shows most in work done in small steps. Take a store of [P,Q,R] with R selected, all three being siblings in one tree. Move up swaps R with Q and gives [P,R,Q], and then the tree is rebuilt. To reach [R,P,Q] the user has to find R and select it again. If the menu is used straight away, skyTree1.SelectedNode is probably null, and the present handler passes it straight to getTag界域 and later reads its Index without checking it.

The classification tree has the same trouble in another form. del sets 四至类别 on the chosen buildings and rebuilds the whole tree. Someone working through a long group changes one building and is then put back at a tree that probably opens in its collapsed state. The edit itself is right, but every repetition carries the price of navigating back.

I want one place that does the whole sequence: note the position, save, rebuild, put the position back. 保存并保持位置 takes the rebuild as an Action plus the trees it touches, so del can hand it 根据建筑物生成分类 with treeView2. 保存并刷新 wraps it for the handlers that use RefreshTrees and keeps their true or false argument. The save still comes before the rebuild, as it does in every handler now.

The tempting alternative is to put this inside RefreshTrees itself. I decide against it because the refresh button and file loading want a fresh view. After typing a search key, a group the user closed earlier should not stay closed over the hits, and a newly loaded store has no position worth keeping. Leaving RefreshTrees alone and changing only the callers that follow an edit draws that line clearly.

Another alternative is to skip the rebuild and patch the existing nodes. That would mean knowing how each tree labels and groups its buildings. For treeView2 that is the 四至类别 grouping with a count in the label, and for the other three it is the business of jz's GetNode methods. Duplicating that here would be fragile, so I keep the rebuild and carry the position across it.

Carrying it across needs an identity that survives. For a building I use the jzw建筑物 object that getTag界域 resolves from the node. An attribute edit writes back into the original through SetCopy(lsjzw[0]), so a renamed building should still be the same object. For a group I use a path of keys from the root, where a key is the node's Name if it has one and its Text otherwise.

Text alone is not enough in the classification tree, because the label includes group.Count. A category X with three members is labelled with 3, and after one is reclassified it is labelled with 2, so a text path would miss it. I therefore set node.Name to the category text, and the key stays X in both cases. If the GetNode methods also put counts in their labels, such a group would simply fall back to the layout the rebuild gives it after a deletion. That deserves a check, but it fails gently.

Whether the selection should follow a building that changes group needs a decision. Following it would open the target category and pull the user away from the group being worked through, which is the very annoyance I am trying to remove. So 查找节点 looks only among the children of the same parent path. A reordered building is found at its new index, while a reclassified or deleted one leaves the selection empty. I also do not select a neighbour after a deletion, because a second delete would then aim at something the user never chose.

Scrolling has a similar trap, since the first visible row may be the one that disappears. I record every row on screen, from TopNode through NextVisibleNode up to VisibleCount, and use the first one that can still be found. The selection is set before TopNode, because selecting scrolls by itself, and EnsureVisible comes last so that a building sent to the front or the end of the list is brought into view. A tree whose window handle does not exist yet reports a VisibleCount of zero and just records no rows.

Expansion is restored before either of those. Only nodes with children are recorded, and a group that was not there before keeps whatever state the rebuild gives it. I use Collapse(true) for closed groups, since the plain Collapse also closes the children and would lose the state of the levels below.

The move handlers need this most, and they are nearly the same code twice, differing in the sign of the step and the bound they check. I fold them into 移动选中建筑物(int step), called with -1 and 1. One test, ix < 0 || ix >= count, covers both ends, where count comes from the root nodes or the parent's nodes. The swap loop over jz.qb全部 stays as it is. A null SelectedNode now returns quietly, which matters because a deletion can deliberately leave the tree with nothing selected.

Following the example again: R has index 2, the step is -1, so ix is 1 and the store becomes [P,R,Q]. The rebuilt tree is searched for R under the same parent and R is selected at index 1. A second move up gives ix 0 and [R,P,Q] with no reselecting. A third gives ix -1, which fails the bound check, so nothing is saved or rebuilt. Moving down from the last row stops the same way at count.

Several things should be pinned down by a test or by hand. Repeated moves should carry the same building along, a closed group should stay closed after an attribute edit, and reclassifying one of three buildings should leave its old group open. Deleting the top visible row should keep the view near where it was. When several nodes are selected, only SelectedNode comes back, because I do not want to rely on writing to SelectedNodes. Whether SkyTree updates SelectedNodes when SelectedNode is assigned from code still has to be checked, since the collecting handlers read from that list.

@@ -2,8 +2,9 @@
  * Builds a building manager window over the shared building store held by AppHost.AppContext.jz建筑.
  * The constructor caches that store in jz and fills four trees: three come from jz's GetNode
  * methods, and treeView2 groups buildings by 四至类别. Menu handlers read the selected buildings
- * through skyTree1, change jz.qb全部 or the buildings themselves, then call AppHost.AppContext.保存()
- * and RefreshTrees. Cache handlers save the whole store to a text file or load one back, replacing
+ * through skyTree1, change jz.qb全部 or the buildings themselves, then call 保存并刷新, which saves
+ * the store, rebuilds the trees and puts the user back where they were in them.
+ * Cache handlers save the whole store to a text file or load one back, replacing
  * both the context copy and jz. On close, the font settings are written back into jz and saved.
  */
 #region # using
@@ -152,6 +153,9 @@
                 // example, a category with 3 buildings shows the count 3 between the two token
                 // strings.
                 TreeNode node = new TreeNode(text + StringTable.StringTable.GetStringByToken(4492) + group.Count.ToString() + StringTable.StringTable.GetStringByToken(4498), 0, 0);
+                // The label changes with the member count, so Name carries the bare category. 节点键
+                // uses it to recognise the group after a rebuild.
+                node.Name = text;
                 foreach (jzw建筑物 j in group)
                 {
                     TreeNode child = j.GetTreeNode(1, null, true);
@@ -219,8 +223,7 @@
                 }
             }
 
-            AppHost.AppContext.保存();
-            根据建筑物生成分类();
+            this.保存并保持位置(this.根据建筑物生成分类, this.treeView2);
          }
 
         private void 设置描述类型(object sender, EventArgs e)
@@ -370,6 +373,203 @@
                 }
             }
         }
+
+        #region # 刷新后保持位置
+
+        /// <summary>
+        /// Identifies one node across a rebuild, when the TreeNode object itself is replaced.
+        /// </summary>
+        private class 节点位置
+        {
+            /// <summary>
+            /// Path of the parent node, or null for a top-level node.
+            /// </summary>
+            public string 父路径;
+
+            public string 键;
+
+            /// <summary>
+            /// The single building the node stands for, or null for a group.
+            /// </summary>
+            public jzw建筑物 建筑物;
+        }
+
+        /// <summary>
+        /// What the user sees in one tree: open and closed groups, the current node, and the rows
+        /// on screen from top to bottom.
+        /// </summary>
+        private class 树位置
+        {
+            public SkyTree 树;
+            public Dictionary<string, bool> 展开 = new Dictionary<string, bool>();
+            public 节点位置 选中;
+            public List<节点位置> 可见 = new List<节点位置>();
+        }
+
+        /// <summary>
+        /// Used by handlers that have just changed the store. cl has the same meaning as in
+        /// RefreshTrees.
+        /// </summary>
+        private void 保存并刷新(bool cl)
+        {
+            var trees = cl
+                ? new SkyTree[] { this.treeView1, this.natch, this.treeView_all, this.treeView2 }
+                : new SkyTree[] { this.skyTree1 };
+            this.保存并保持位置(() => this.RefreshTrees(cl), trees);
+        }
+
+        /// <summary>
+        /// Saves the store and runs the rebuild, then restores the position in each given tree.
+        /// </summary>
+        private void 保存并保持位置(Action rebuild, params SkyTree[] trees)
+        {
+            var list = trees.Select(t => this.记录位置(t)).ToList();
+            AppHost.AppContext.保存();
+            rebuild();
+            foreach (var wz in list)
+            {
+                this.恢复位置(wz);
+            }
+        }
+
+        private 树位置 记录位置(SkyTree tree)
+        {
+            var wz = new 树位置() { 树 = tree };
+            foreach (var t in 所有分组(tree.Nodes))
+            {
+                wz.展开[节点路径(t)] = t.IsExpanded;
+            }
+            if (tree.SelectedNode != null)
+            {
+                wz.选中 = this.定位(tree.SelectedNode);
+            }
+            // All rows on screen are kept, because the top one may be gone after the rebuild.
+            var rows = tree.VisibleCount;
+            for (var t = tree.TopNode; t != null && wz.可见.Count < rows; t = t.NextVisibleNode)
+            {
+                wz.可见.Add(this.定位(t));
+            }
+            return wz;
+        }
+
+        /// <summary>
+        /// Groups that did not exist before keep the state the rebuild gave them. When the current
+        /// node is no longer in its group, nothing is selected.
+        /// </summary>
+        private void 恢复位置(树位置 wz)
+        {
+            var groups = new Dictionary<string, TreeNode>();
+            foreach (var t in 所有分组(wz.树.Nodes))
+            {
+                var path = 节点路径(t);
+                groups[path] = t;
+                bool open;
+                if (!wz.展开.TryGetValue(path, out open))
+                {
+                    continue;
+                }
+                if (open)
+                {
+                    t.Expand();
+                }
+                else
+                {
+                    // true leaves the state of the deeper levels alone.
+                    t.Collapse(true);
+                }
+            }
+
+            TreeNode current = null;
+            if (wz.选中 != null)
+            {
+                current = this.查找节点(wz.选中, wz.树, groups);
+            }
+            if (current != null)
+            {
+                wz.树.SelectedNode = current;
+            }
+            // Selecting a node can scroll the tree, so the top row is set afterwards.
+            foreach (var row in wz.可见)
+            {
+                var top = this.查找节点(row, wz.树, groups);
+                if (top != null)
+                {
+                    wz.树.TopNode = top;
+                    break;
+                }
+            }
+            if (current != null)
+            {
+                current.EnsureVisible();
+            }
+        }
+
+        private 节点位置 定位(TreeNode tn)
+        {
+            return new 节点位置()
+            {
+                父路径 = tn.Parent == null ? null : 节点路径(tn.Parent),
+                键 = 节点键(tn),
+                建筑物 = this.getTag界域(tn)
+            };
+        }
+
+        /// <summary>
+        /// Looks only under the same parent path, so a building that went to another group is not
+        /// followed there. Buildings are matched by object and groups by key.
+        /// </summary>
+        private TreeNode 查找节点(节点位置 pos, SkyTree tree, Dictionary<string, TreeNode> groups)
+        {
+            var nodes = tree.Nodes;
+            if (pos.父路径 != null)
+            {
+                TreeNode parent;
+                if (!groups.TryGetValue(pos.父路径, out parent))
+                {
+                    return null;
+                }
+                nodes = parent.Nodes;
+            }
+            foreach (TreeNode t in nodes)
+            {
+                if (pos.建筑物 != null ? this.getTag界域(t) == pos.建筑物 : 节点键(t) == pos.键)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Every node that has children, parents before their children.
+        /// </summary>
+        private static IEnumerable<TreeNode> 所有分组(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode t in nodes)
+            {
+                if (t.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                yield return t;
+                foreach (var tt in 所有分组(t.Nodes))
+                {
+                    yield return tt;
+                }
+            }
+        }
+
+        private static string 节点键(TreeNode tn)
+        {
+            return string.IsNullOrEmpty(tn.Name) ? tn.Text : tn.Name;
+        }
+
+        private static string 节点路径(TreeNode tn)
+        {
+            return tn.Parent == null ? 节点键(tn) : 节点路径(tn.Parent) + "\n" + 节点键(tn);
+        }
+
+        #endregion
 
         private void btn_refrash_Click(object sender, EventArgs e)
         {
@@ -442,8 +642,7 @@
             if (form.ownershipChanged)
             {
                 qbs.Add(jzw);
-                AppHost.AppContext.保存();
-                this.RefreshTrees(true);
+                this.保存并刷新(true);
             }
         }
 
@@ -558,8 +757,7 @@
                     }
                 }
 
-                AppHost.AppContext.保存();
-                this.RefreshTrees(true);
+                this.保存并刷新(true);
                 return;
             }
 
@@ -574,8 +772,7 @@
                 if (form.ownershipChanged)
                 {
                     t.SetCopy(lsjzw[0]);
-                    AppHost.AppContext.保存();
-                    this.RefreshTrees(true);
+                    this.保存并刷新(true);
                 }
             }
         }
@@ -603,10 +800,9 @@
                 jz.qb全部.Remove(t);
             }
 
-            AppHost.AppContext.保存();
             // Only the tree skyTree1 refers to is rebuilt, so the other trees keep showing the old
             // nodes until the next full refresh.
-            this.RefreshTrees(false);
+            this.保存并刷新(false);
         }
 
         /// <summary>
@@ -625,8 +821,7 @@
             {
                 jz.qb全部.Insert(0, lsjzw[i]);
             }
-            AppHost.AppContext.保存();
-            this.RefreshTrees(false);
+            this.保存并刷新(false);
         }
 
         /// <summary>
@@ -646,8 +841,7 @@
                 jz.qb全部.Add(tt);
             }
 
-            AppHost.AppContext.保存();
-            this.RefreshTrees(false);
+            this.保存并刷新(false);
         }
 
         /// <summary>
@@ -683,14 +877,29 @@
         /// </summary>
         private void 上移ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.移动选中建筑物(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected building with the sibling step rows away: -1 is the previous one and
+        /// 1 the next one. The building stays selected, so the same move can be repeated.
+        /// </summary>
+        private void 移动选中建筑物(int step)
+        {
             var n = skyTree1.SelectedNode;
+            // Nothing is selected after the current building was deleted, for example.
+            if (n == null)
+            {
+                return;
+            }
             var jzw = getTag界域(n);
             if (jzw == null)
             {
                 return;
             }
-            var ix = skyTree1.SelectedNode.Index - 1;
-            if (ix < 0)
+            var count = n.Parent == null ? skyTree1.Nodes.Count : n.Parent.Nodes.Count;
+            var ix = n.Index + step;
+            if (ix < 0 || ix >= count)
             {
                 return;
             }
@@ -722,69 +931,15 @@
                     jz.qb全部[i] = jzw;
                 }
             }
-            AppHost.AppContext.保存();
-            this.RefreshTrees(false);
-        }
-
-        /// <summary>
-        /// Mirrors the move-up handler using the next sibling. The index is checked against the
-        /// sibling count, or against the root node count for a top-level node, before the node is
-        /// read.
+            this.保存并刷新(false);
+        }
+
+        /// <summary>
+        /// Mirrors the move-up handler using the next sibling.
         /// </summary>
         private void 下移ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var n = skyTree1.SelectedNode;
-            var jzw = getTag界域(n);
-            if (jzw == null)
-            {
-                return;
-            }
-
-            var ix = skyTree1.SelectedNode.Index + 1;
-
-            if (skyTree1.SelectedNode.Parent == null)
-            {
-                if (ix >= skyTree1.Nodes.Count)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (ix >= skyTree1.SelectedNode.Parent.Nodes.Count)
-                {
-                    return;
-                }
-            }
-            jzw建筑物 TmpJzw = null;
-            if (skyTree1.SelectedNode.Parent == null)
-            {
-                var tn = skyTree1.Nodes[ix];
-                TmpJzw = this.getTag界域(tn);
-            }
-            else
-            {
-                var tn = skyTree1.SelectedNode.Parent.Nodes[ix];
-                TmpJzw = this.getTag界域(tn);
-            }
-            if (TmpJzw == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < jz.qb全部.Count; i++)
-            {
-                if (jz.qb全部[i] == jzw)
-                {
-                    jz.qb全部[i] = TmpJzw;
-                }
-                else if (jz.qb全部[i] == TmpJzw)
-                {
-                    jz.qb全部[i] = jzw;
-                }
-            }
-            AppHost.AppContext.保存();
-            this.RefreshTrees(false);
+            this.移动选中建筑物(1);
         }
 
         #endregion
